The layer color index tests check one in-range ACI value (7) and only the two out-of-range values right next to the bounds. Wanted: coverage of the first and last ACI indices, of the extreme short values, and a check that a rejected index also leaves the white true color intact.

Today `LayerColorIndexChoosesTheColorMethod` pins 0 to ByBlock, 256 to ByLayer, and uses 7 as its only example of ByAci. An off-by-one in the setter's range checks could still pass. For example, a setter that treated 1 or 255 as a special value, or sent 255 to ByLayer, would go unnoticed. The ends of the ACI range are exactly where such a slip would show, so I want 1 and 255 as theory rows next to 7. The comment that says "(7 here)" then has to name all three.

`LayerColorIndexOutOfRangeThrows` is a single fact that assigns 257 and then -1 to the same layer. It checks only the color method afterwards. If the setter handled a far-off value differently, the test would not notice. A wrap-around or a mask are examples. The property is typed `short`, so short.MaxValue and short.MinValue are the natural extremes. I am turning the fact into a theory over 257, -1, short.MaxValue and short.MinValue. Each value then gets its own fresh layer and its own result, so one failure does not hide the next.

The first test already pins the starting state as ByColor with white as its value. A rejected assignment should leave both untouched, not just the method. So after the throw I also assert that ColorValue is still white. I am not dropping any existing check: 257 and -1 stay as rows, and the ByColor assertion stays. The existing theory already passes int literals such as 0 and 256 into a short parameter, so the new int rows bind the same way.

Examples. Under the current lines, index 255 is never tried. With the new rows, setting 255 must give ByAci, and 255 must read back from both `capa.Color.ColorIndex` and `capa.ColorIndex`. For short.MinValue (-32768), nothing tests it today. With the new rows it must throw `Autodesk.AutoCAD.Runtime.Exception`, and the layer must stay ByColor with a white ARGB.

@@ -45,7 +45,9 @@
         [Theory]
         [InlineData(0, ColorMethod.ByBlock)]
         [InlineData(256, ColorMethod.ByLayer)]
+        [InlineData(1, ColorMethod.ByAci)]
         [InlineData(7, ColorMethod.ByAci)]
+        [InlineData(255, ColorMethod.ByAci)]
         public void LayerColorIndexChoosesTheColorMethod(short indice, ColorMethod metodo)
         {
             DrawingHelpers.LayerDefinition capa = new DrawingHelpers.LayerDefinition("CAPA");
@@ -53,23 +55,27 @@
             // given.
             Assert.Equal(ColorMethod.ByColor, capa.Color.ColorMethod);
             Assert.Equal(System.Drawing.Color.White.ToArgb(), capa.Color.ColorValue.ToArgb());
-            // Index 0 maps to ByBlock, 256 to ByLayer, and any other index in range (7 here) to
-            // ByAci. The index reads back unchanged from both the color and the property.
+            // Index 0 maps to ByBlock, 256 to ByLayer, and any other index in range (1, 7 and 255
+            // here) to ByAci. The index reads back unchanged from both the color and the property.
             capa.ColorIndex = indice;
             Assert.Equal(metodo, capa.Color.ColorMethod);
             Assert.Equal(indice, capa.Color.ColorIndex);
             Assert.Equal(indice, capa.ColorIndex);
         }
 
-        [Fact]
-        public void LayerColorIndexOutOfRangeThrows()
+        [Theory]
+        [InlineData(257)]
+        [InlineData(-1)]
+        [InlineData(short.MaxValue)]
+        [InlineData(short.MinValue)]
+        public void LayerColorIndexOutOfRangeThrows(short indice)
         {
             DrawingHelpers.LayerDefinition capa = new DrawingHelpers.LayerDefinition("CAPA");
-            // 257 and -1 lie just outside 0..256, so both are expected to throw and leave the
-            // color as ByColor.
-            Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => capa.ColorIndex = 257);
-            Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => capa.ColorIndex = -1);
+            // 257 and -1 lie just outside 0..256 and the short limits lie far outside it, so each
+            // is expected to throw and leave the color as the white ByColor it starts as.
+            Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => capa.ColorIndex = indice);
             Assert.Equal(ColorMethod.ByColor, capa.Color.ColorMethod);
+            Assert.Equal(System.Drawing.Color.White.ToArgb(), capa.Color.ColorValue.ToArgb());
         }
 
         [Fact]
